When a converter or a property setter throws during an update, the EditText binding stops working in one direction for good. A rejected entry such as "12a" in a number field leaves the field ignoring every later change to the bound property, and a value that cannot be shown leaves later typing unsaved, with no further error. Both directions should keep working after a failed update. The exception should still reach whoever gets it today. If the very first update fails and the binding cannot be created, nothing should stay attached to the view or data object.

The binding uses two flags to stop its own writes from echoing. In the typing direction it raises _settingObjectValue, calls ConvertBack, stores the result through SetValue and lowers the flag on the next statement. In the display direction it raises _settingViewValue, casts the value to TSource, calls Convert, assigns EditText.Text and lowers the flag again. Both sequences assume that nothing between the two flag assignments can fail.

That assumption does not hold. ConvertBack and Convert belong to whoever supplies the converter; the DialogBase and ViewBindings helpers pass one straight through. Text typed by a user is unfinished most of the time, so a parsing converter that throws is quite ordinary. The property setter can reject a value too, and the cast to TSource fails when the runtime value does not fit. In each case the lowering statement is skipped and the flag stays up for the life of the binding.

Take a binding where TSource is int and ConvertBack parses with int.Parse. The property holds 12 and the user types an "a", so the text is "12a". ConvertBack throws a FormatException and _settingObjectValue remains true. If the application survives that and later sets the property to 40, the PropertyChanged event is taken for an echo of the binding's own write and the field still reads "12a". With the flag lowered on the way out, the same change to 40 runs Convert and the field shows whatever it returns, normally "40".

The display direction is worse, because it loses input. Suppose TSource is int but the property is a nullable int that becomes null. Casting null to int throws a NullReferenceException with _settingViewValue still true. If the code that set the property catches that, the user can then type "7" and the text change is skipped as if the binding had made it, so the property stays null with no sign of trouble. Once the flag is lowered despite the failure, typing "7" goes through ConvertBack and is stored.

The fitting remedy is a finally block around each guarded write. I considered running the converter before raising the flag, which would cover a throwing converter with less nesting. It would not cover a setter that throws, or another listener failing while the text is assigned, and it would change whether the guard is active during ConvertBack. Keeping the same work under the same flag and only guaranteeing the last step leaves the successful path exactly as it is.

I also do not want to swallow the exception. The binding has no way to report a bad value, and silently dropping it would change what callers get now. With finally, a FormatException leaves the handler just as it does today, and a failure inside SetValue surfaces in the same form. Whether rejected text deserves a visible error is a separate question for the converter or the application.

Restoring the flags has one consequence in the constructor. Its last step is the initial update, and by then the view and data object are probably already subscribed to, since those assignments belong to the setup before it. If that update throws, the caller never receives a binding to dispose, yet the handlers stay attached. Today the stuck _settingViewValue happens to mute typing in such an abandoned binding. Once the flag is lowered properly, it would start writing to the data object behind the caller's back, possibly alongside a second binding created as a fallback. So the constructor has to detach both sides before letting the exception continue.

The code that detaches already exists in OnDispose, after the call to the base class. I would move those unsubscriptions into a private method, RemoveSubscriptions, and call it from both places. Calling OnDispose from the constructor is the obvious shortcut, but it is virtual and also runs the base class cleanup on an object that never finished construction, which is a wider effect than I need. Disposal itself still calls the base first and then removes the same handlers in the same order. The constructor rethrows with a bare throw, so the exception and its trace are preserved.

No signature changes, and the callers that construct the generic binding with a converter and a parameter compile as before. What they can notice is that a binding recovers after a failed update, and that a failed construction leaves no handlers behind. The header comment should mention both, since it already describes the guard flags and the subscriptions.

Tests should use a converter that throws on demand. One should type a rejected value, check that the exception escapes, then change the property and expect the text to follow. Another should make Convert fail on a property change, then type valid text and expect it to be stored. A third should make the initial Convert fail, check that the constructor throws the same exception, and confirm that neither typing nor a property change calls the converter afterwards. An ordinary round trip should still show no echo in either direction.

@@ -3,8 +3,9 @@
  * an IValueConverter translating between TSource and string. Typing passes the text through
  * ConvertBack and writes the result into the property. A PropertyChanged event for the bound name
  * reads the property and shows Convert's output. Both calls receive the same converter parameter
- * and language, fixed at construction. Guard flags stop each side's write from echoing back, the
- * constructor shows the current value at once, and OnDispose removes both subscriptions.
+ * and language, fixed at construction. Guard flags stop each side's write from echoing back and
+ * are lowered again even when a converter or setter throws. The constructor shows the current
+ * value at once, dropping both subscriptions if that fails, and OnDispose removes them as well.
  */
 using Android.Views;
 using Android.Widget;
@@ -89,10 +90,19 @@
             _cnvparam = converterParameter;
             _cnvlang = converterLanguage;
 
-            _dataObject_PropertyChanged(
-                this,
-                new System.ComponentModel.PropertyChangedEventArgs(
-                    this.PropertyName));
+            try
+            {
+                _dataObject_PropertyChanged(
+                    this,
+                    new System.ComponentModel.PropertyChangedEventArgs(
+                        this.PropertyName));
+            }
+            catch
+            {
+                // The caller never receives this binding and so cannot dispose it.
+                RemoveSubscriptions();
+                throw;
+            }
         }
 
         private void _view_TextChanged(
@@ -121,11 +131,19 @@
             if (target.CanWrite)
             {
                 _settingObjectValue = true;
-                // ConvertBack's result is stored as returned; the flag around it keeps a
-                // PropertyChanged raised by the setter from running Convert and resetting the
-                // text.
-                target.SetValue(this.DataObject, _converter.ConvertBack(decodeData, _cnvparam, _cnvlang));
-                _settingObjectValue = false;
+                try
+                {
+                    // ConvertBack's result is stored as returned; the flag around it keeps a
+                    // PropertyChanged raised by the setter from running Convert and resetting the
+                    // text.
+                    target.SetValue(this.DataObject, _converter.ConvertBack(decodeData, _cnvparam, _cnvlang));
+                }
+                finally
+                {
+                    // A rejected entry must not leave the flag up, or every later PropertyChanged
+                    // would be ignored.
+                    _settingObjectValue = false;
+                }
             }
         }
 
@@ -214,10 +232,18 @@
                     setValue = DataObject;
 
                 _settingViewValue = true;
-                // The value is cast to TSource before conversion, so the property's runtime value
-                // has to be a TSource.
-                EditText.Text = _converter.Convert((TSource)setValue, _cnvparam, _cnvlang);
-                _settingViewValue = false;
+                try
+                {
+                    // The value is cast to TSource before conversion, so the property's runtime
+                    // value has to be a TSource.
+                    EditText.Text = _converter.Convert((TSource)setValue, _cnvparam, _cnvlang);
+                }
+                finally
+                {
+                    // A value that cannot be shown must not leave the flag up, or all later
+                    // typing would be ignored.
+                    _settingViewValue = false;
+                }
             }
         }
 
@@ -228,7 +254,12 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-
+            RemoveSubscriptions();
+        }
+
+        // Shared by OnDispose and by a constructor whose initial update fails.
+        private void RemoveSubscriptions()
+        {
             if (_view != null)
                 _view.TextChanged -= _view_TextChanged;
 
